Filling the network interface dialog finds the stored adapter address and the stored protocol with two separately written searches that do the same job. They differ only in the control they search and the cast they use, so a later correction to one can easily miss the other. The matching rule should exist once, and the dialog should preselect exactly what it does today.

When the dialog fills its controls, it walks the items of m_comboBoxEditAdapter by index, compares each Value as a string with the text of m_networkInterface.Address, sets SelectedItem on the first match and stops. Further down it does the same for m_comboBoxEditProtocol, with a cast to ProtocolType and m_networkInterface.UsedProtocol as the wanted value. The loop header, the item variable, the assignment and the break are identical in shape. Only the control, the cast and the wanted value vary, and those are natural parameters.

I want one private static method, SelectItemByValue, that takes the ImageComboBoxEdit and the wanted value as an object. The trap is the comparison. With both sides typed as object, the == operator would compare references: a boxed ProtocolType would never match a separately boxed one, and a freshly built address string would not match an item's string. So I use object.Equals, which compares string contents ordinally, as the string == does now, and compares boxed enum values by type and value. It also copes with a null Value on either side, which the string comparison already tolerates. A generic method would bring the casts back inside without making anything clearer, and assigning EditValue directly would lean on the control's own matching instead of the explicit search used today, so I leave that alone.

Take UsedProtocol equal to ProtocolType.Udp. Today the protocol loop passes over the Tcp item, finds the Udp item and selects it. With the shared method, object.Equals gives false for the boxed Tcp value and true for the boxed Udp value, so the same item ends up selected. For a stored protocol that is neither of the two, both forms run off the end of the list and select nothing.

The adapter case has one more thing to respect: a stored address that no current adapter has. The present loop then finishes without touching the selection, and the comment after it says such an address is still shown as free text. The shared method therefore must not clear or default the selection when it finds nothing; it simply returns. The address text is now computed once before the search rather than on each pass, which gives the same string throughout. The first match still wins, because the method returns straight after assigning SelectedItem. The remark about matching by address text stays at the adapter call, since it explains the value passed there.

Nothing outside the class should notice, as the method is private and the filling order is unchanged, with the port still set last. A test would probably need to create the dialog with a stub adapter object. It should pin down that Tcp and Udp each preselect their own item, that a stored address matching a listed item selects that item, and that an unlisted address leaves the search without a selection and is still displayed as text.

@@ -81,16 +81,8 @@
 			}
 			else
 			{
-				for (int i = 0; i < m_comboBoxEditAdapter.Properties.Items.Count; ++i)
-				{
-					DevExpress.XtraEditors.Controls.ImageComboBoxItem imageComboBoxItem = m_comboBoxEditAdapter.Properties.Items[i];
-					// Items are matched by address text.
-					if ((string)imageComboBoxItem.Value == m_networkInterface.Address.ToString())
-					{
-						m_comboBoxEditAdapter.SelectedItem = imageComboBoxItem;
-						break;
-					}
-				}
+				// Items are matched by address text.
+				SelectItemByValue(m_comboBoxEditAdapter, m_networkInterface.Address.ToString());
 
 				// A stored address not among the current adapters is still shown as free text, so
 				// it is kept unless the user changes it.
@@ -107,18 +99,28 @@
 				new EnumerationItem<ProtocolType>(ProtocolType.Tcp).DisplayText, ProtocolType.Tcp));
 			m_comboBoxEditProtocol.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
 				new EnumerationItem<ProtocolType>(ProtocolType.Udp).DisplayText, ProtocolType.Udp));
-			for (int i = 0; i < m_comboBoxEditProtocol.Properties.Items.Count; ++i)
-			{
-				DevExpress.XtraEditors.Controls.ImageComboBoxItem imageComboBoxItem = m_comboBoxEditProtocol.Properties.Items[i];
-				if ((ProtocolType)imageComboBoxItem.Value == m_networkInterface.UsedProtocol)
-				{
-					m_comboBoxEditProtocol.SelectedItem = imageComboBoxItem;
-					break;
-				}
-			}
+			SelectItemByValue(m_comboBoxEditProtocol, m_networkInterface.UsedProtocol);
 
 			// The port editor only accepts 1 to 32767.
 			m_spinEditPort.Value = m_networkInterface.Port;
+		}
+
+		/// <summary>
+		/// Selects the first item whose value equals the given one; the selection is left as it is
+		/// if there is none.
+		/// </summary>
+		static void SelectItemByValue(DevExpress.XtraEditors.ImageComboBoxEdit comboBoxEdit, object value)
+		{
+			for (int i = 0; i < comboBoxEdit.Properties.Items.Count; ++i)
+			{
+				DevExpress.XtraEditors.Controls.ImageComboBoxItem imageComboBoxItem = comboBoxEdit.Properties.Items[i];
+				// Not ==, which would compare references of strings and boxed enum values here.
+				if (object.Equals(imageComboBoxItem.Value, value))
+				{
+					comboBoxEdit.SelectedItem = imageComboBoxItem;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
